Loading a waveform file only works when its header, UIF parameters and records sit in exactly that order. The same content in another order fails with a cast error, or quietly loses the header. Sections should be recognised by what they are, wherever they appear. When the UIF parameters or the records are truly absent, or a record's used-sample count cannot be read, loading should still fail, but with an invalid-data error naming the file and the section or record at fault, replacing today's generic exceptions. A missing header stays tolerated, and files that load today must give the same result.

GetPQData picks the three parts of the project by position: the header from Items[0], the UIF parameters from Items[1] and the records from Items[2]. Nothing in those lines checks that the positions hold what they are assumed to hold. Items is an untyped collection, since each entry has to be cast, and an array of that kind is probably filled in the order in which the elements occur in the document. So the code depends on how the file happens to be laid out, not on what it contains.

The two casts and the `as` fail in different ways. Take a file whose items are UIF parameters, header, records. Items[2] casts to ProjectRECORDS without trouble, then Items[1] is the header and the cast to ProjectUIF_PARAMS throws InvalidCastException, although every part is present. The header is worse, because `as IProjectFILE_HEADER` never throws. If some other item comes first and the header is last, the casts can both succeed while header becomes null, and the instrument is built without it. That is a quiet loss of data, and harder to spot than a crash.

Looking up each part by type removes the dependency. With the items from the example, the new lines find the records at index 2, the UIF parameters at index 0 and the header at index 1, and pass on the same three objects as for a file in the usual order. For a file that loads today the first match of each type should be the very item that the fixed index returned, assuming that the three types do not overlap, which their names strongly suggest.

I considered keeping the indexes and swapping entries when a cast fails, or sorting Items before reading it. Both keep positions as the contract and need a rule for every arrangement. OfType followed by FirstOrDefault says directly what is wanted and costs one extra import, System.Linq. Taking the first match matters if a type ever occurs twice: Single would reject such a file, and I have no reason to introduce a refusal where the present lines would read an ordinary leading trio and ignore whatever follows.

Once the lookup goes by type, a missing part needs an explicit answer, because FirstOrDefault hands back null where the index or the cast used to throw. Passing that null on would only move the failure somewhere less clear. Therefore the records and the UIF parameters go through GetRequiredSection, which throws InvalidDataException with the path and the type name of the missing section. That exception lives in System.IO, which is already imported. The helper also treats a null Items as having no sections, so a project element with nothing inside gets the same message instead of a null reference error.

The header is deliberately not handled that way. The present `as` lets a null header through to PQInstrumentFromXmlBuilder, so a file without one may well load today, and turning that into an error would break it. The new line keeps the outcome: a header is found wherever it stands, and if there is none the variable is null as before. By then both required sections have been found, so Items cannot be null when the header is looked up.

The used-sample counts have a related weakness. Each numUsedSamples goes straight into int.Parse, so an empty string gives a FormatException and a null gives an ArgumentNullException, neither of which says which file or which record is damaged. I could skip such a record or put in zero, but the list length has to equal RECORD_RESULTS.Length, as the comment above the loop notes, and an invented count would pass for real data. Failing is right, only the message is poor.

So the loop runs by index and hands each text to ParseNumUsedSamples. A value of "512" yields 512 under both the old and the new lines. An empty value in the second record now gives an InvalidDataException that names the path, record result 2 and the empty text. I use the plain int.TryParse overload because it accepts the same number format and culture as int.Parse without extra arguments, so no text that was accepted before is refused, or the reverse. Records are counted from one in the message, since it is meant for a person looking through the file.

The visible change for callers is the exception type. WaveformBuilderBasic and WaveformBuilderFactory both create this builder from a path alone, and the constructor stays as it is. Whether anything further up catches InvalidCastException or FormatException specifically still has to be checked. The file's opening comment also describes the items by index, which would become false, so it has to say that the order is irrelevant and that the two required sections are enforced.

Tests should load one file with its sections in the usual order and again in a shuffled order, and compare the resulting PQData, including the instrument details that come from the header. Another pair should drop the UIF parameters and the records in turn and expect InvalidDataException with the path in the message. A file without a header should behave as it does now. Finally, a blank count in the second record should produce a message that points at record result 2, while valid counts arrive in file order with one entry per record.

@@ -1,10 +1,12 @@
 /*
- * Deserializes a waveform XML file into PQData of type WaveForm, taking the header, UIF parameters
- * and records from Items 0, 1 and 2. It builds the instrument, a cached time axis, the channel
+ * Deserializes a waveform XML file into PQData of type WaveForm. The header, UIF parameters and
+ * records are found in Items by type, so their order in the file does not matter; a file without
+ * UIF parameters or records is rejected. It builds the instrument, a cached time axis, the channel
  * list and the per-record used-sample counts, and passes them to the shared Builder pipeline.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Elsalix.PowerView.V3.Common.Enumeration;
 using Elsalix.PowerView.V3.Common.Extensions;
@@ -36,9 +38,11 @@
                 project = (Project)serializer.Deserialize(sr);
             }
 
-            var records = (ProjectRECORDS)project.Items[2];
-            var uif = (ProjectUIF_PARAMS)project.Items[1];
-            var header = project.Items[0] as IProjectFILE_HEADER;
+            var records = GetRequiredSection<ProjectRECORDS>(project);
+            var uif = GetRequiredSection<ProjectUIF_PARAMS>(project);
+
+            // The header is optional: when the file has none, null is passed on.
+            var header = project.Items.OfType<IProjectFILE_HEADER>().FirstOrDefault();
 
             var instrument = new PQInstrumentFromXmlBuilder(uif.INSTRUMENT_DATA, header).Create();
 
@@ -60,11 +64,12 @@
 
             var numUsedSamplesPerCycle = new List<int>();
 
-            // One count per record result, parsed with int.Parse, so a non-numeric numUsedSamples
-            // throws, and the list length equals RECORD_RESULTS.Length, which is passed alongside.
-            foreach (var recordResult in records.RECORD_RESULTS)
+            // One count per record result. A numUsedSamples that is not a number throws instead of
+            // being skipped, so the list length equals RECORD_RESULTS.Length, which is passed
+            // alongside.
+            for (var i = 0; i < records.RECORD_RESULTS.Length; i++)
             {
-                numUsedSamplesPerCycle.Add(int.Parse(recordResult.numUsedSamples));
+                numUsedSamplesPerCycle.Add(ParseNumUsedSamples(records.RECORD_RESULTS[i].numUsedSamples, i + 1));
             }
 
             var powerMasterClampDataBuilder = new PowerMasterClampDataBuilder(uif);
@@ -87,5 +92,40 @@
 
             return pqData;
         }
+
+        // Returns the first item of the given type, wherever it stands in the file, and throws
+        // when there is none.
+        private T GetRequiredSection<T>(Project project) where T : class
+        {
+            var section = project.Items == null
+                ? null
+                : project.Items.OfType<T>().FirstOrDefault();
+
+            if (section == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The waveform file '{0}' has no {1} section.",
+                    _xmlPath,
+                    typeof(T).Name));
+            }
+
+            return section;
+        }
+
+        // recordNumber counts from one and is only used in the error message.
+        private int ParseNumUsedSamples(string text, int recordNumber)
+        {
+            int numUsedSamples;
+            if (!int.TryParse(text, out numUsedSamples))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The waveform file '{0}' has an invalid numUsedSamples '{1}' in record result {2}.",
+                    _xmlPath,
+                    text,
+                    recordNumber));
+            }
+
+            return numUsedSamples;
+        }
     }
 }
